The test helper that answers modal dialogs can only count them and give every one the same answer. A test that expects a confirmation followed by a notice cannot answer the first with Cancel and the second with OK. It also cannot check which dialog appeared or what it said, so a wrong message still passes as long as the number matches. Tests should be able to script a different answer for each dialog in turn and get back a readable record of each one: its kind, caption and label texts. The existing count-only call should keep working unchanged.

Today `AnswerDialogs` starts a WinForms timer that ticks every 50 milliseconds. On each tick it walks `Application.OpenForms`, picks the forms whose `Modal` is true, adds one to `count` for each and sets its `DialogResult` to the single `answer`. When the action finishes, the timer is disposed and the count is returned. The tests use it to wrap a click or a whole merge and then assert on the number, as in `int shown = FormDriver.AnswerDialogs(() => Merge(form, output), DialogResult.OK)`.

That is as far as it goes. Each dialog gets the same answer, so a flow where the form first asks something and then reports something cannot be driven down a mixed path, such as refusing the first and accepting the second. The number is also the only thing a test learns. If a run shows an error box where a completion box was expected, the count is still one and the test passes. The helper already has each `Form` in hand at the moment it answers it, so it can just as easily record what that form is.

I want one new entry point that takes the answers as a `params DialogResult[]` and returns one string per dialog answered. The n-th dialog gets the n-th answer, and once the answers run out the last one keeps serving. A single answer therefore behaves exactly like today: every dialog gets it. Passing `DialogResult.Cancel, DialogResult.OK` means the first dialog is cancelled and all later ones are accepted, which fits the usual shape of a confirmation followed by a result message. I choose "last one repeats" over throwing when the list runs short because it keeps the one-answer call trivially equivalent to the old behaviour.

I keep `AnswerDialogs(Action, DialogResult)` with its name and signature, because the main-form, split and merge tests call it. Its body becomes a delegation that returns the length of the new method's result. The count stays the same because the new tick loop records exactly once where the old loop incremented once: for every modal form found on every tick. If a dialog somehow stayed open across two ticks, the old code counted it twice, and the new code records it twice and moves on to the next scripted answer. That is the same count, so nothing existing shifts.

For the record of each dialog I considered returning the `Form` objects themselves. After the modal loop ends they are closed, and custom dialogs may already be disposed, so reading them afterwards is unreliable. A string captured at answer time is stable. Each line holds the dialog's type name, its `Text` caption, and the texts of all `Label` controls found by walking `Controls` recursively, joined with " | ". Labels are where a custom message form keeps its message, so a test can check the wording with `Assert.Contains`. Empty label texts are skipped so that placeholder labels do not add noise. The walk follows the order of each `Controls` collection, which is z-order rather than screen order. A test should therefore match on parts of the line, not on the exact order of several labels.

The description is taken before `DialogResult` is set. Setting it only asks the modal loop to close the form once control returns to it, so the labels are still there either way. Reading first just makes the order obviously safe.

Here is an example. Suppose the action opens one dialog of a type named, say, ConfirmForm, captioned "Merge" and holding a label "Overwrite?". Under the present lines, `AnswerDialogs(action, DialogResult.OK)` answers OK and returns 1. Under the new lines that call still answers OK and still returns 1. Calling the new method with `DialogResult.No` answers No and returns a one-element array whose entry is "ConfirmForm | Merge | Overwrite?".

Now suppose the action opens two dialogs in turn and the new method is called with `DialogResult.Cancel, DialogResult.OK`. The first dialog found gets Cancel, because `seen.Count - 1` is 0. The second gets OK, because the index is 1, which is also the last. A third would also get OK, since `Math.Min` clamps the index to `answers.Length - 1`. The old helper could only give all three the same result.

An empty answer list has no sensible meaning, and indexing it inside the timer callback would raise an out-of-range exception in the middle of a message pump, far from the call. I check for it up front and throw `ArgumentException`, so the mistake shows up at the test's own call. This can only happen through the new method, because the old one always passes exactly one answer.

Supporting changes are small. The list of recorded lines needs `System.Collections.Generic`, which the file does not import yet, so that `using` is added. The class summary currently says the helper builds the form, reaches private members and handles PDFs. It now also scripts and records dialogs, so I extend that sentence. The comment on `AnswerDialogs` stays true as written, since it still answers every modal dialog and still gives how many opened. The new method gets its own summary that spells out the repeating last answer and the shape of each line.

The description helper is public so that a test that already holds a dialog instance, such as one obtained with `Get`, can format it the same way. The recursive label collector stays private because it is only plumbing. Both sit at the end of the class next to the other readers, `Widths` and `Title`, which also turn a thing under test into a comparable string.

I leave the timer interval, the use of `Application.OpenForms` and the `Modal` filter as they are. Changing them would alter which dialogs the existing callers see. It is probable that some of the program's messages are custom forms rather than native message boxes, since the existing tests count dialogs through `OpenForms`. Native boxes would not appear there in either version, and this change does not try to reach them.

A test for the new behaviour should pin down three things. First, a single-answer call gives the same count as `AnswerDialogs` for the same action. Second, with two answers, the second dialog really receives the second one, observed through the form's own reaction, for example whether the output file exists after a cancelled confirmation. Third, the returned line contains the expected caption and label text. Calling the new method with no answers should throw `ArgumentException` before the action runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Builds the main form as Program.Main does and reaches its private members; makes and reads
-    /// the PDFs of the tests (a page is known by its width).
+    /// the PDFs of the tests (a page is known by its width); answers and records the modal dialogs
+    /// that the form opens.
     /// </summary>
     static class FormDriver
     {
@@ -83,15 +85,29 @@
         /// </summary>
         public static int AnswerDialogs(Action action, DialogResult answer)
         {
-            int count = 0;
+            return Dialogs(action, answer).Length;
+        }
+
+        /// <summary>
+        /// Runs action, answering the modal dialogs that it opens in turn with the given answers
+        /// (the last answer serves every later dialog); gives one line for each dialog answered:
+        /// its type name, its caption and the texts of its labels, joined by " | ".
+        /// </summary>
+        public static string[] Dialogs(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("at least one answer is needed", "answers");
+            }
+            List<string> seen = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
-                    count++;
-                    dialog.DialogResult = answer;
+                    seen.Add(Describe(dialog));
+                    dialog.DialogResult = answers[Math.Min(seen.Count - 1, answers.Length - 1)];
                 }
             };
             timer.Start();
@@ -103,7 +119,7 @@
             {
                 timer.Dispose();
             }
-            return count;
+            return seen.ToArray();
         }
 
         public static string NewFolder()
@@ -135,5 +151,30 @@
         {
             return PdfReader.Open(path, PdfDocumentOpenMode.Import).Info.Title;
         }
+
+        /// <summary>
+        /// One line for a dialog: its type name, its caption and the texts of its labels that are
+        /// not empty, in the order of its controls, joined by " | ".
+        /// </summary>
+        public static string Describe(Form dialog)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(dialog.GetType().Name);
+            parts.Add(dialog.Text);
+            CollectLabels(dialog, parts);
+            return string.Join(" | ", parts);
+        }
+
+        static void CollectLabels(Control parent, List<string> texts)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label && control.Text.Length > 0)
+                {
+                    texts.Add(control.Text);
+                }
+                CollectLabels(control, texts);
+            }
+        }
     }
 }
